The staged synchronization code in `SyncActions` repeats itself. Finding issues, preparing actions and adding actions each walk the differences type by type with the same hand-written loop, varying only in the trace text and the generator call. The grouping they rely on is also harder to follow than its job warrants: it tracks runs of equal types, registers each group late, and takes type parameters that are always given the same types. Make both simple and state each once. Groups, their order, trace messages, generator calls and failure behaviour must stay as they are.

Three stages share one shape. `FindSyncIssues`, `PrepareActions` and `InvokeActionGenerators` each iterate a dictionary from runtime type to differences, write a trace line ending in the type's full name, ask a factory for that type's generator and call one method on it. Only the trace text, the variable holding the factory, the method and the state object differ. Anyone who wants to change how a stage walks its types has to make the same change three times and keep the copies in step.

The dictionary comes from `SeparateTypes`, which is more intricate than grouping needs to be. It remembers the current type and the current list, and puts a list into the result only when a different type arrives or the input ends. That late registration is why it needs a `ContainsKey` check inside the loop, a second one after the loop, a comment explaining the first, and a doc example that narrates the intermediate states.

The direct form is to look up the item's type in the result, create and register a list when there is none, then append. A list is in the dictionary from its first item onwards, so there is nothing to flush at the end and no possibility of registering a type twice. Both `ContainsKey` checks and both tracking variables lose their reason to exist, and the doc comment can state the outcome instead of the mechanism.

Take the input A1, A2, B1, A3. At present A's list is stored when B1 arrives, B's list is stored when A3 arrives, A3 is appended to the list found for A, and the final check sees that A is already there. The result is A→[A1,A2,A3], B→[B1]. With the direct form A is stored at A1, A2 joins it, B is stored at B1, and A3 joins A's list. The result is the same, with A added to the dictionary before B in both cases.

That order deserves care, because the stages enumerate the dictionary and so call generators in its enumeration order. Today a type is added when its first run ends, and first runs end in the order they begin, so types go in by first appearance. For A1, B1, A2, C1 the present code adds A at B1, B at A2 and C at the end; the direct form adds A, B and C as each first occurs. Nothing is ever removed from the dictionary, so the same sequence of additions gives the same enumeration. An empty input gives an empty dictionary either way.

I considered LINQ's `GroupBy` with `ToDictionary`. It would be shorter still, but the values have to be `ICollection<IDifference>` while the items are `ISchemaObjectDifference`, so each group would need a cast and a `ToList`. A plain lookup loop is just as readable and keeps the lists being built obvious. The type parameters can go too: both calls pass `IDifference` and `ISchemaObjectDifference`, so naming those types in the signature loses nothing and makes the calls shorter. The method is private, so no caller elsewhere is affected.

For the repeated loop I want a small private helper, `ForEachType`, that takes the groups, the trace text and a callback receiving the type and its differences. I leave the generator lookup in the callback instead of moving it into the helper, because the stages do not reach the factory through the same variable. `FindSyncIssues` works with its local `factory` and must not publish it to `m_Factory` until every generator has finished; the other two use `m_Factory`. Keeping the lookup at the call site keeps that distinction in plain sight.

Failure behaviour follows from that. The helper catches nothing, so an exception from a generator leaves it and then the stage at the same point as before. In `FindSyncIssues` that is still ahead of the assignment to `m_Factory`, and in `PrepareActions` it is still ahead of `m_Differences` and `m_ActionState` being set. The trace line is still written before the generator is requested, so the last line in a trace log continues to name the type being handled when something goes wrong.

One naming detail matters: `Action` on its own means the schema compare action class here, since that is the element type the class deals in. I therefore write the delegate as `System.Action` with its two type arguments, so a reader cannot take one for the other. The lambdas capture only locals and fields that are not reassigned while the loop runs, so they see the same state objects as the loops do.

A test should pin the grouping with interleaved types such as A1, B1, A2, C1, checking the members of each group, their order, and the order in which generators are called. A second should make a generator throw during `FindSyncIssues` and confirm that `PrepareActions` still refuses to run with its `InvalidOperationException`. Comparing the three trace prefixes before and after would cover the only text that passes through the helper.

@@ -190,35 +190,37 @@
         }
 
         /// <summary>
-        /// Groups items by exact runtime type, keeping input order within each group. For example,
-        /// A1, A2, B1, A3 first stores A→[A1,A2] when B1 arrives. It then stores B→[B1] when A3
-        /// arrives. TryGetValue then returns the stored A list, A3 is appended to it, and the
-        /// result is A→[A1,A2,A3], B→[B1].
-        /// </summary>
-        private static Dictionary<Type, ICollection<TOut>> SeparateTypes<TOut, TIn>(IEnumerable<TIn> items) where TIn : TOut
-        {
-            Type currentType = null;
-            ICollection<TOut> currentCollection = null;
-            var result = new Dictionary<Type, ICollection<TOut>>();
-            foreach (TIn item in items)
-            {
-                Type itemType = item.GetType();
-                if (currentType != itemType)
+        /// Groups differences by exact runtime type, keeping input order within each group. For
+        /// example, A1, A2, B1, A3 gives A→[A1,A2,A3], B→[B1].
+        /// </summary>
+        private static Dictionary<Type, ICollection<IDifference>> SeparateTypes(IEnumerable<ISchemaObjectDifference> differences)
+        {
+            var result = new Dictionary<Type, ICollection<IDifference>>();
+            foreach (ISchemaObjectDifference difference in differences)
+            {
+                Type type = difference.GetType();
+                ICollection<IDifference> typeDiffs;
+                if (!result.TryGetValue(type, out typeDiffs))
                 {
-                    // The ContainsKey check stops a type that reappears after another type from
-                    // being added twice. Its list is already in the dictionary and has just been
-                    // extended in place.
-                    if (currentType != null && !result.ContainsKey(currentType))
-                        result.Add(currentType, currentCollection);
-                    currentType = itemType;
-                    if (!result.TryGetValue(currentType, out currentCollection))
-                        currentCollection = new List<TOut>();
+                    typeDiffs = new List<IDifference>();
+                    result.Add(type, typeDiffs);
                 }
-                currentCollection.Add(item);
-            }
-            if (currentType != null && !result.ContainsKey(currentType))
-                result.Add(currentType, currentCollection);
+                typeDiffs.Add(difference);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one stage over the groups made by SeparateTypes, writing a trace line that names
+        /// the type before each group is handled.
+        /// </summary>
+        private static void ForEachType(Dictionary<Type, ICollection<IDifference>> diffs, string traceText, System.Action<Type, ICollection<IDifference>> handleType)
+        {
+            foreach (KeyValuePair<Type, ICollection<IDifference>> diffGroup in diffs)
+            {
+                Utils.Log.Trace(traceText + diffGroup.Key.FullName);
+                handleType(diffGroup.Key, diffGroup.Value);
+            }
         }
 
         /// <summary>
@@ -228,16 +230,13 @@
         {
             if (ExcludedDependencies == null)
                 throw new InvalidOperationException("CalculateDependencies must be called before this method");
-            var diffs = SeparateTypes<IDifference, ISchemaObjectDifference>(GetSelectedDifferences());
+            var diffs = SeparateTypes(GetSelectedDifferences());
             var factory = new ActionGeneratorFactory(this);
             // Issues are found with a plain DictionaryObjectMapper whatever
             // ExcludeTargetSchemaName says, unlike PrepareActions and the folder.
             var findIssuesState = new FindSyncIssuesState(factory, Comparison, new DictionaryObjectMapper(Comparison.OwnerMapping));
-            foreach (var diffGroup in diffs)
-            {
-                Utils.Log.Trace("Finding sync issues in type " + diffGroup.Key.FullName);
-                factory.GetGenerator(diffGroup.Key).FindSyncIssues(diffGroup.Value, findIssuesState);
-            }
+            ForEachType(diffs, "Finding sync issues in type ",
+                        (type, typeDiffs) => factory.GetGenerator(type).FindSyncIssues(typeDiffs, findIssuesState));
 
             // Assigned only after every generator has finished. If one throws, m_Factory stays
             // null and PrepareActions refuses to run.
@@ -261,12 +260,9 @@
             // The grouping is stored in m_Differences and reused by InvokeActionGenerators.
             // Include flags changed after this point therefore do not change which differences get
             // actions.
-            Dictionary<Type, ICollection<IDifference>> diffs = SeparateTypes<IDifference, ISchemaObjectDifference>(selectedDiffs);
-            foreach (var diffGroup in diffs)
-            {
-                Utils.Log.Trace("Preparing actions for type " + diffGroup.Key.FullName);
-                m_Factory.GetGenerator(diffGroup.Key).PrepareActions(diffGroup.Value, actionState);
-            }
+            Dictionary<Type, ICollection<IDifference>> diffs = SeparateTypes(selectedDiffs);
+            ForEachType(diffs, "Preparing actions for type ",
+                        (type, typeDiffs) => m_Factory.GetGenerator(type).PrepareActions(typeDiffs, actionState));
 
             m_Differences = diffs;
             m_ActionState = actionState;
@@ -397,11 +393,8 @@
 
         private void InvokeActionGenerators()
         {
-            foreach (KeyValuePair<Type, ICollection<IDifference>> diffGroup in m_Differences)
-            {
-                Utils.Log.Trace("Adding actions for type " + diffGroup.Key.FullName);
-                m_Factory.GetGenerator(diffGroup.Key).AddActions(diffGroup.Value, m_ActionState);
-            }
+            ForEachType(m_Differences, "Adding actions for type ",
+                        (type, typeDiffs) => m_Factory.GetGenerator(type).AddActions(typeDiffs, m_ActionState));
         }
 
         /// <summary>
